The IOLinkD1FPDeviceModel screen has four measurement point slots and eighteen button slots, but it can only be read one named property at a time. Any code that wants to act on all of the screen's buttons has to spell out eighteen property names. The same is true for code that checks whether the screen was filled completely. Because the slots can be filled in any order and nothing enforces completeness, a missed slot only shows up as a blank spot on screen. I want to be able to get the assigned buttons, the assigned measurement points, and the names of any empty slots, in a stable order.

Today the model is a flat set of slots. There are two pairs of measurement point fields, middle and bottom, and eighteen button fields. There is also an input type and a free-text communication type. Each slot is a private field behind a property whose setter stores the value and raises a notification for that one property. The class header says nothing here creates the view models and that the slots can be filled in any order. The class has no notion of the slots as a set: nothing enumerates them, counts them or reports which are missing.

That gap has a cost for any caller. Suppose a caller wants to enable or disable every button on the screen, or refresh every measurement point on it. It has to name all twenty-two properties and test each one for null. The same holds for checking, after setup, that the screen was fully populated. Every such place repeats the list. When a slot is added, each of those lists has to be found and extended by hand. The class itself is the only place that knows the full slot list, so it is the right place to expose it.

I want three read operations. The first returns the button view models that are actually assigned. The second returns the assigned middle and bottom measurement points. The third returns the property names of every slot that is still null, so a caller can tell which ones the setup code missed. All three return a new list per call. They are snapshots, not live views.

I am choosing methods rather than properties on purpose. A property such as a collection of assigned buttons would invite WPF bindings. A binding would then expect a change notification whenever any of the eighteen button setters runs. Today each setter raises only its own name. To keep a bound aggregate correct I would have to touch every setter in the class, and the setters would then touch more than their own slot, which the header explicitly says they do not do. Methods named Get… make the snapshot nature obvious and leave every setter and every existing notification exactly as it is.

The ordering needs a fixed rule, and the property declarations cannot supply one. They are scattered: MiddleMP1 sits between two button properties, MiddleMP2 comes much later, and the last button property in the file is the second output. The field declarations, by contrast, are grouped and read naturally. Middle then bottom for the measurement points. For the buttons, digital set point, set point, ramps, min/max, and so on through control loop two and its feedback. So the readers follow field order. I will write that into the field comments, because field order becomes meaningful from now on. I also have to mend the comment on the second output's setter. It calls that property "the last button slot", which now reads as a claim about reported order, and in field order the last button is the feedback for control loop two.

For the names, I do not want string literals that can drift from the property names. The file already imports System.Linq.Expressions, and every setter already names its property with a lambda such as () => MiddleMP1. A small private helper can take that same lambda form and pull the member name out of the MemberExpression body. It pairs the name with a value, giving a KeyValuePair of name and view model. A renamed property then breaks the build instead of producing a stale name.

I considered compiling the expression to read the value. That costs a compile per slot per call for no gain. The helper therefore takes the backing field as its second argument, for example Slot(() => BottomMP1, _bottomMp1). The header says each slot is a private field behind its property, so reading the field gives the same value as reading the property, and it does not go through any setter, so no notification is raised.

Two private iterators hold the slot list: one yields the four measurement point pairs, the other the eighteen button pairs. These are now the single place a new slot has to be registered. The button field comment will say so, next to its existing warning about writing only through properties. A shared generic helper collects the non-null values from either iterator, so the two "assigned" readers are one line each. The unassigned-names reader walks the measurement points first, then the buttons, and keeps the keys whose value is null. That matches field order across the whole class.

Two values are deliberately left out of all three readers: InputType and CommunicationType. They are not slots in the same sense. InputType always has a value, its zero value when unset. CommunicationType is free text whose null or empty content the class stores as given. Reporting either as "unassigned" would mix a different kind of state into the answer. I will say this in both of their field comments. The inherited MeasurementPoints, ActualValue and SetPoint are also not part of this; the measurement point field comment already calls the slots independent of the base collection, and I will extend it to say the readers never include the inherited members. DeviceButtonSetPoint is a button slot like the others and is reported, which keeps it distinct from the inherited SetPoint.

The new code needs System for Func and System.Collections.Generic for List, IList, IEnumerable and KeyValuePair, so both go into the usings. The collecting helper carries a class constraint so it can compare with null. Both slot types are assigned null throughout the class, so they are reference types and the constraint costs nothing. The iterators read fields lazily, but every reader consumes them at once into a list, so no caller sees a half-enumerated state.

Take a fresh model where a caller has set only MiddleMP1 and DeviceButtonRamps. Today there is no single answer to "what is on this screen". The caller must query twenty-two properties. Afterwards, GetAssignedMeasurementPoints returns a one-element list holding the MiddleMP1 view model, and GetAssignedDeviceButtons returns a one-element list holding the ramps button. GetUnassignedSlotNames returns twenty names. They begin MiddleMP2, BottomMP1, BottomMP2, DeviceButtonDigitalSetPoint, DeviceButtonSetPoint, DeviceButtonMinMax, with ramps skipped, and end with DeviceButtonControlLoopTwo and DeviceButtonFeedbackControlLoopTwo. On a fully populated model the two assigned lists have four and eighteen entries, and the names list is empty. The empty list is the completeness check a caller wants.

Edge cases. Calling any reader on a brand-new instance never throws: it returns two empty lists and all twenty-two names. Assigning the same view model to two slots makes it appear twice in the assigned list, once per slot, because the readers report slots, not distinct objects. Assigning null to a slot after it was filled moves that slot back into the unassigned names on the next call. The readers never raise notifications and never change any field, so calling them from inside a property-changed handler is safe. A handler running after a setter sees the new value, since the setter writes the field before notifying.

A test should pin down the exact order of both assigned lists and of the names list, matching the field declarations. It should check that the names are exactly the twenty-two public property names. It should check that InputType and CommunicationType never appear, even at their default values. It should also check that a returned list does not change when a slot is assigned afterwards, and that calling a reader raises no property-changed events.

@@ -5,7 +5,11 @@
  * then calls OnPropertyChanged with a lambda naming that property. No setter touches any other
  * slot, so the slots can be filled in any order. Nothing in this class creates the view models.
  * Every slot stays null, and InputType stays at the enum's zero value, until a caller assigns it.
+ * The slots can also be read as a group: the assigned buttons, the assigned measurement points,
+ * and the property names of the slots that are still empty, each as a snapshot in field order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using LanriRen.QUALARO.Components.Enums;
 using LanriRen.QUALARO.Components.ViewModels;
@@ -22,7 +26,8 @@
         #region Members
         /// <summary>
         /// Two pairs of measurement point slots, middle and bottom. They are independent of the
-        /// base class's MeasurementPoints collection.
+        /// base class's MeasurementPoints collection, and the slot readers never include the
+        /// inherited members. The readers report these slots in the order declared here.
         /// </summary>
         private MeasurementPointViewModel _middleMp1;
         private MeasurementPointViewModel _middleMp2;
@@ -30,7 +35,8 @@
         private MeasurementPointViewModel _bottomMp2;
         /// <summary>
         /// Button backing fields. Write them only through their properties, because a direct field
-        /// write skips OnPropertyChanged.
+        /// write skips OnPropertyChanged. Their declaration order is the order the slot readers
+        /// report; a new button slot must also be added to GetDeviceButtonSlots.
         /// </summary>
         private DeviceButtonViewModel _deviceButtonDigitalSetPoint;
         private DeviceButtonViewModel _deviceButtonSetPoint;
@@ -51,12 +57,13 @@
         private DeviceButtonViewModel _deviceButtonControlLoopTwo;
         private DeviceButtonViewModel _deviceButtonFeedbackControlLoopTwo;
         /// <summary>
-        /// Holds the enum's zero value until InputType is set.
+        /// Holds the enum's zero value until InputType is set. It is not a slot, so the slot
+        /// readers never report it.
         /// </summary>
         private DeviceInputType _inputType;
         /// <summary>
         /// Free text rather than an enum; this class never checks its content, so null or empty is
-        /// stored as given.
+        /// stored as given. It is not a slot, so the slot readers never report it, even when null.
         /// </summary>
         private string _communicationType;
         #endregion
@@ -304,9 +311,112 @@
         public DeviceButtonViewModel DeviceButtonSecondOutput
         {
             get { return _deviceButtonSecondOutput; }
-            // The last button slot. Like the others, it accepts null and stays null until
+            // The last button property in this file, though not the last button field; the slot
+            // readers follow field order. Like the others, it accepts null and stays null until
             // assigned.
             set { _deviceButtonSecondOutput = value; OnPropertyChanged(() => DeviceButtonSecondOutput); }
+        }
+
+        #endregion
+
+        #region Slot access
+
+        /// <summary>
+        /// Returns the button slots that currently hold a view model, in the order the backing
+        /// fields are declared. Empty slots are skipped. The list is a new snapshot on each call
+        /// and does not follow later assignments.
+        /// </summary>
+        public IList<DeviceButtonViewModel> GetAssignedDeviceButtons()
+        {
+            return CollectAssigned(GetDeviceButtonSlots());
+        }
+
+        /// <summary>
+        /// Returns the middle and bottom measurement point slots that currently hold a view model,
+        /// in the order MiddleMP1, MiddleMP2, BottomMP1, BottomMP2. Empty slots are skipped. The
+        /// inherited MeasurementPoints, ActualValue and SetPoint are never included.
+        /// </summary>
+        public IList<MeasurementPointViewModel> GetAssignedMeasurementPoints()
+        {
+            return CollectAssigned(GetMeasurementPointSlots());
+        }
+
+        /// <summary>
+        /// Returns the property names of every measurement point and button slot that is still
+        /// null, measurement points first, each group in field order. An empty list means every
+        /// slot is assigned. InputType and CommunicationType are not slots and are never listed.
+        /// </summary>
+        public IList<string> GetUnassignedSlotNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, MeasurementPointViewModel> slot in GetMeasurementPointSlots())
+            {
+                if (slot.Value == null)
+                {
+                    names.Add(slot.Key);
+                }
+            }
+            foreach (KeyValuePair<string, DeviceButtonViewModel> slot in GetDeviceButtonSlots())
+            {
+                if (slot.Value == null)
+                {
+                    names.Add(slot.Key);
+                }
+            }
+            return names;
+        }
+
+        private IEnumerable<KeyValuePair<string, MeasurementPointViewModel>> GetMeasurementPointSlots()
+        {
+            yield return Slot(() => MiddleMP1, _middleMp1);
+            yield return Slot(() => MiddleMP2, _middleMp2);
+            yield return Slot(() => BottomMP1, _bottomMp1);
+            yield return Slot(() => BottomMP2, _bottomMp2);
+        }
+
+        private IEnumerable<KeyValuePair<string, DeviceButtonViewModel>> GetDeviceButtonSlots()
+        {
+            yield return Slot(() => DeviceButtonDigitalSetPoint, _deviceButtonDigitalSetPoint);
+            yield return Slot(() => DeviceButtonSetPoint, _deviceButtonSetPoint);
+            yield return Slot(() => DeviceButtonRamps, _deviceButtonRamps);
+            yield return Slot(() => DeviceButtonMinMax, _deviceButtonMinMax);
+            yield return Slot(() => DeviceButtonDemandValueGenerator, _deviceButtonDemandValueGenerator);
+            yield return Slot(() => DeviceButtonHardwareMonitoring, _deviceButtonHardwareMonitoring);
+            yield return Slot(() => DeviceButtonOffset, _deviceButtonOffset);
+            yield return Slot(() => DeviceButtonFirstControlInput, _deviceButtonFirstControlInput);
+            yield return Slot(() => DeviceButtonSecondControlInput, _deviceButtonSecondControlInput);
+            yield return Slot(() => DeviceButtonFirstOutput, _deviceButtonFirstOutput);
+            yield return Slot(() => DeviceButtonSecondOutput, _deviceButtonSecondOutput);
+            yield return Slot(() => DeviceButtonFirstRuleCircle, _deviceButtonFirstRuleCircle);
+            yield return Slot(() => DeviceButtonFirstRuleCircleFeedback, _deviceButtonFirstRuleCircleFeedback);
+            yield return Slot(() => DeviceButtonVoltageSlider, _deviceButtonVoltageSlider);
+            yield return Slot(() => DeviceButtonValveHardware, _deviceButtonValveHardware);
+            yield return Slot(() => DeviceButtonDiagnosticsExit, _deviceButtonDiagnosticsExit);
+            yield return Slot(() => DeviceButtonControlLoopTwo, _deviceButtonControlLoopTwo);
+            yield return Slot(() => DeviceButtonFeedbackControlLoopTwo, _deviceButtonFeedbackControlLoopTwo);
+        }
+
+        /// <summary>
+        /// Pairs a slot's property name, taken from the same lambda form the setters use, with the
+        /// value of its backing field. Reading the field raises no notification.
+        /// </summary>
+        private static KeyValuePair<string, T> Slot<T>(Expression<Func<T>> property, T value)
+        {
+            MemberExpression member = (MemberExpression)property.Body;
+            return new KeyValuePair<string, T>(member.Member.Name, value);
+        }
+
+        private static IList<T> CollectAssigned<T>(IEnumerable<KeyValuePair<string, T>> slots) where T : class
+        {
+            List<T> assigned = new List<T>();
+            foreach (KeyValuePair<string, T> slot in slots)
+            {
+                if (slot.Value != null)
+                {
+                    assigned.Add(slot.Value);
+                }
+            }
+            return assigned;
         }
 
         #endregion
